When a query element is parsed while sitting inside another one, the enclosing parser cannot rely on where the shared XML reader has been left. After an element with attributes it may still be on the last attribute, and when an element's content is only partly consumed, the leftovers look like content of the enclosing element. A successful parse should leave the reader on the element itself if it is empty, otherwise no earlier than its end tag. Unconsumed content is skipped, so malformed markup in it will now raise the usual XML exception. Elements already read to their end should parse as before.

The internal ParseXML checks the node type, remembers whether the element is empty, loads the attributes and then, for a non-empty element, loads the sub nodes. It then returns true. Nothing in that sequence says where the XmlTextReader stands when the method is done, although the reader is shared: it is a ref parameter, and dmQueryBase passes its own reader in and returns the result directly. Whoever owns the loop around this call carries on from whatever node happens to be current.

There are two ways for that node to be the wrong one. The first is plain from the comment beside fEmptyElement: GetAttributeValues moves the reader onto attributes. Nothing moves it back, so GetSubNodes starts on an attribute, and for an empty element the enclosing parser gets the reader back on an attribute. Name, NodeType, Depth and IsEmptyElement then all describe the attribute. The second is that GetSubNodes can return true before it has reached the end tag, for instance because it takes no children and reads nothing. The rest of that element is then handed to the enclosing parser as if it were its own.

Take an outer element a with the content b x="1" as an empty element, followed by an empty c. When b is parsed and GetAttributeValues stops on x, the present lines return with NodeType Attribute, Name x and Depth 2. With the new lines the reader is on element b at Depth 1. The next Read gives c in both cases, so a simple loop notices nothing, but any test on name or depth before that Read now gets the right answer.

The second case is worse. Let b have the attribute x and one empty child d, again followed by c, and let the GetSubNodes for b return true without reading. Today the reader comes back on x, and the enclosing parser's next reads give d, then the end tag of b, then c. It sees a d it should not know about, and an end tag that it may take for its own and stop at, losing c. With the change the reader comes back on the end tag of b at Depth 1, and the next Read is c.

The attribute half is solved by calling MoveToElement once GetAttributeValues has succeeded. It does nothing if the reader is not on an attribute, so parsers that already step back are unaffected. It also does not give GetSubNodes a kind of position it has never met: an element without attributes offers nothing to move onto, so the reader is normally on the element there already. A Read from the element and a Read from one of its attributes lead to the same next node.

For the content half I want to advance to the matching end tag only when GetSubNodes stopped short. Depth does most of the work, since an element and its end tag share a depth and everything between them is deeper. It cannot do all of it, because a reader still on the start tag has the same depth as one on the end tag, or as one already on the next sibling. So I also record LineNumber and LinePosition of the start tag. If they still match afterwards, the reader has not moved and must go forward. If they differ and Depth is no greater than the starting depth, the reader is at the end tag or beyond and stays put.

Comparing names instead would be the obvious shortcut, but an element can contain another of the same name, and the inner end tag would then be taken for the outer one. Calling Skip is no better: from a start tag it goes past the end tag, so a loop that begins with Read would lose the next sibling. Leaving it to every derived parser to tidy up would repeat the same care in each one, while the base method is the single place they all pass through.

All three start values have to be taken before the attributes are read, for the same reason as IsEmptyElement, so they belong right next to it. Inside the new method MoveToElement comes first, because GetSubNodes may itself stop on a child's attribute, where Depth is one higher than the child's. A GetSubNodes that runs past the end tag, even to the end of the input, cannot be rewound, and I leave that as it is. The failure paths keep returning false with the reader wherever it stopped.

One effect is visible to callers. If GetSubNodes leaves content unread and that content is malformed or cut off, skipping it makes the reader throw XmlException, where today the method returns true. That probably applies to the outermost element too, as it should go through the same method. I accept it, because the skipped text is part of the element being reported as loaded. Content that is already read to the end tag triggers no further reading.

Tests should use small derived parsers and look at the reader after the internal call: an empty element with attributes, a GetSubNodes that reads nothing, one that stops on a child's attribute, one that stops at the end tag, and one that goes on to the next sibling. A nested element of the same name is worth a case of its own, and so is an unread, truncated remainder. It still has to be checked whether any derived GetSubNodes inspects the current node before its first Read. The comments on the two overridable methods should state the positions, so that new parsers are written against them.

@@ -54,6 +54,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads the element the reader is on into objInstance.
+		/// After a successful parse the reader is on the element itself if it is empty, otherwise
+		/// on its end tag, or further on if GetSubNodes has already read past that. The next Read
+		/// of an enclosing parser therefore never returns content of this element.
+		/// </summary>
 		internal virtual bool ParseXML(ref XmlTextReader xmlr, ref Object objInstance)
 		{
 			if (!CheckCorrectNodeType(xmlr))
@@ -62,16 +68,48 @@
 			// IsEmptyElement no longer holds for the element. An empty element has no end tag, so
 			// GetSubNodes would read past it.
 			bool fEmptyElement = xmlr.IsEmptyElement;
+			// Where the element starts, needed to find its end tag. Also read before the attributes,
+			// as these values follow the reader onto them.
+			int nStartDepth = xmlr.Depth;
+			int nStartLine = xmlr.LineNumber;
+			int nStartPosition = xmlr.LinePosition;
 			// now Get the Attributes
 			if (!GetAttributeValues(ref xmlr, ref objInstance))
 				return false;
+			// Step back from the attributes to the element they belong to
+			xmlr.MoveToElement();
 			if (!fEmptyElement)
 			{
 				// So we still need to explore the nodes of the element ;)
 				if (!GetSubNodes(ref xmlr, ref objInstance))
 					return false;
+				// Skip whatever GetSubNodes left unread
+				if (!MoveToEndTag(xmlr, nStartDepth, nStartLine, nStartPosition))
+					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the reader forward to the end tag of the element that starts at the given depth
+		/// and position. A reader that is already on the end tag or past it stays where it is.
+		/// </summary>
+		/// <returns>false if the input ends before the end tag</returns>
+		private static bool MoveToEndTag(XmlTextReader xmlr, int nStartDepth, int nStartLine, int nStartPosition)
+		{
+			// On an attribute Depth is one higher than on the element it belongs to
+			xmlr.MoveToElement();
+			// The start tag has the same depth as the end tag, only the position tells them apart
+			bool fOnStartTag = (xmlr.LineNumber == nStartLine && xmlr.LinePosition == nStartPosition);
+			if (!fOnStartTag && xmlr.Depth <= nStartDepth)
+				return true;
+			while (xmlr.Read())
+			{
+				// Everything inside the element is deeper than its end tag
+				if (xmlr.Depth <= nStartDepth)
+					return true;
+			}
+			return false;
 		}
 
 		#region AbstractBaseClasses
@@ -80,10 +118,18 @@
 		{
 			throw new ApplicationException("Base Class implementation used");
 		}
+		/// <summary>
+		/// Called with the reader on the element. May leave it on any of the attributes, but must
+		/// not read on into the content.
+		/// </summary>
 		protected virtual bool GetAttributeValues(ref XmlTextReader xmlr, ref Object thisNode)
 		{
 			throw new ApplicationException("Base Class implementation used");
 		}
+		/// <summary>
+		/// Called with the reader on the element, and only if the element is not empty.
+		/// Should not read past the end tag; content left unread before it is skipped.
+		/// </summary>
 		protected virtual bool GetSubNodes(ref XmlTextReader xmlr, ref Object objInstance)
 		{
 			throw new ApplicationException("Base Class implementation used");
